The remote version info only tells callers whether a machine is a server or a workstation. Domain controllers are recognised while that is worked out, but the fact is then dropped. Let callers see from the result whether the machine is a domain controller, primary or backup, so they can treat such machines differently. The reported version and type must stay as they are.

GetVersionInfo tests three bits of sv101_type, DOMAIN_BAKCTRL, SERVER_NT and DOMAIN_CTRL, and folds them into one OSType that starts as Server or Workstation. The object it returns carries only Major, Minor and Type, so once the expression is evaluated nobody can tell which bit matched. A caller that must handle domain controllers with care would have to query the machine again for something this method has already been told.

I want a read-only boolean, IsDomainController, next to Type. A new OSType member would be the other way, but Type also distinguishes R2 servers, and a controller can be R2 as well, so the two facts are independent. It would also change the Type that existing callers get for those machines. The constructor is private, so giving it a fourth parameter breaks no outside code. I compute the boolean first and let the server test build on it, which keeps the controller bits checked in one place. The order of the bit tests changes, but they are joined by || and have no side effects, so the outcome is the same.

With both DOMAIN_CTRL and SERVER_NT set, type starts as Server today and the result says nothing about the role; afterwards it still starts as Server and IsDomainController is true. With only SERVER_NT set, type again starts as Server and the new field is false. With none of the three bits set, type is Workstation and the field is false.

A backup controller counts as a controller too, so DOMAIN_BAKCTRL alone must give true; the field does not say which of the two roles applies, and its comment should make that clear. Tests should pin each of the three bits on its own, plus the case with none, checking both Type and the new field. They should also cover an R2 controller, because the boolean has to survive the later refinement of type. That probably needs a real or faked server response, since the method reads sv101_type from the machine's reply.

@@ -26,12 +26,18 @@
 		public readonly int Major;
 		public readonly int Minor;
 		public readonly OSType Type;
-
-		private RemoteOSVersionInfo(int major, int minor, OSType type)
+		/// <summary>
+		/// True for a primary or a backup domain controller. Type does not show this role: it
+		/// reports a controller as any other server.
+		/// </summary>
+		public readonly bool IsDomainController;
+
+		private RemoteOSVersionInfo(int major, int minor, OSType type, bool isDomainController)
 		{
 			Major = major;
 			Minor = minor;
 			Type = type;
+			IsDomainController = isDomainController;
 		}
 
 		public static RemoteOSVersionInfo GetVersionInfo(RegistryHiveExt hklm)
@@ -51,11 +57,14 @@
 			// be read after this line.
 			Netapi32.NetApiBufferFree(bufferPtr);
 
+			bool isDomainController =
+				(info.sv101_type & Netapi32.SV_TYPE.DOMAIN_CTRL) == Netapi32.SV_TYPE.DOMAIN_CTRL ||
+				(info.sv101_type & Netapi32.SV_TYPE.DOMAIN_BAKCTRL) == Netapi32.SV_TYPE.DOMAIN_BAKCTRL;
+
 			// Any of the backup domain controller, NT server or domain controller bits marks a
 			// server; otherwise the machine is a workstation.
-			OSType type =  (info.sv101_type & Netapi32.SV_TYPE.DOMAIN_BAKCTRL) == Netapi32.SV_TYPE.DOMAIN_BAKCTRL ||
-					(info.sv101_type & Netapi32.SV_TYPE.SERVER_NT) == Netapi32.SV_TYPE.SERVER_NT ||
-					(info.sv101_type & Netapi32.SV_TYPE.DOMAIN_CTRL) == Netapi32.SV_TYPE.DOMAIN_CTRL ?
+			OSType type = isDomainController ||
+					(info.sv101_type & Netapi32.SV_TYPE.SERVER_NT) == Netapi32.SV_TYPE.SERVER_NT ?
 						OSType.Server : OSType.Workstation;
 			if (type == OSType.Server)
 			{
@@ -84,7 +93,8 @@
 				}
 			}
 
-			return new RemoteOSVersionInfo((int)info.sv101_version_major, (int)info.sv101_version_minor, type);
+			return new RemoteOSVersionInfo((int)info.sv101_version_major, (int)info.sv101_version_minor, type,
+				isDomainController);
 		}
 
 		/// <summary>
